When saving the shared database context fails, the unit of work reports the error and returns false, but the rejected changes stay tracked in the context. Both repositories share that context, so every later save in the same unit trips over the same bad entries and fails again, even for unrelated, valid changes. A single duplicate or invalid record can make a whole sync pass report failure. After a failed save, the unit should return to a clean state: the rejected changes are dropped, and later saves in the same unit can succeed.

Today the private SaveChangesAsync awaits databaseContext.SaveChangesAsync() inside a try block. Any exception is passed to AppCenter.TrackError and the method returns false. Nothing else happens. DatabaseContext is probably an Entity Framework Core DbContext, since it exposes SaveChangesAsync and is disposed like one. If so, its change tracker still holds every entry that was Added, Modified or Deleted when the save failed. The next call to SaveChangesAsync submits those same entries again.

The file header says this sharing is deliberate. Entities tracked through one repository are seen by the other within the same unit. That helps when everything succeeds and hurts when one save fails. The sync job probably keeps one unit alive for a whole block: it reads block codes, updates upsync and downsync status and reads voters for upsync through the same object. One faulty entry left in the tracker can therefore poison every write that follows.

Take an example. A voter is added whose key already exists, and the save throws an update exception. Under the present lines the method returns false and the Added entry stays. A later change marks a block code's upsync status and calls save again. The voter insert is retried, the same exception is raised, and the method returns false a second time even though the block code change was valid. Under the new lines, the first failure detaches the Added voter. The second save then only carries the block code update and returns true.

I could leave the entries in place so a caller can retry. But the caller only receives a bool and has no way to fix the entries through this class. A constraint failure or bad data would fail identically on every retry. The other option, disposing and recreating the context, is ruled out: databaseContext is a get-only property, and repositories already handed out hold a reference to the current instance, so a new context would split the unit in two. Resetting the existing tracker keeps the one shared context and matches how the class is meant to work.

The reset goes in a small private helper. It takes every entry that is neither Unchanged nor Detached. Added entries become Detached, so they are no longer inserted. Modified and Deleted entries get their current values copied back from their original values and are then set to Unchanged. The order matters, because setting an entry to Unchanged in EF Core accepts its current values as the originals. Copying first puts the in-memory entity back where it was when it was loaded. Nothing is reloaded from the database, so the reset costs no extra query. By default EF Core wraps SaveChanges in a transaction, so a failed save has written nothing, and discarding everything keeps memory consistent with the store.

The entries are collected into a list before their states change, so the change tracker is not modified while it is being enumerated. That needs System.Linq, and EntityState needs Microsoft.EntityFrameworkCore. Both imports go next to the existing using System. The reset itself runs inside the catch block. If the context was already disposed, touching ChangeTracker would throw a second time and escape SaveChangesAsync, which today never throws. So the helper catches its own exceptions, reports them through AppCenter.TrackError the same way, and leaves the method's result as false.

The return value and the reporting of the original exception stay as they are: false on any failure, true otherwise, and the number of saved rows is still not inspected. What a caller will notice is that after a false result, the unsaved additions, edits and deletions made through either repository are gone from the unit. The modified entities hold their original values again. The inline comment in SaveChangesAsync and the file header both need to say so, since neither mentions it today.

A test should use one unit to add two voters with the same key, save, and expect false. It should then add a valid block code through the same unit, save, and expect true. It should also check that a modified voter's property is back at its loaded value after a failed save, and that a save on a disposed unit still returns false rather than throwing.

@@ -3,8 +3,12 @@
  * is built lazily on first access and then reused. Because the context is shared, entities tracked
  * through one repository are seen by the other within the same unit. Disposing the unit disposes
  * the context, after which repositories already handed out hold a disposed context.
+ * A failed save discards every pending change in the shared context, so changes rejected once are
+ * not submitted again by later saves in the same unit.
  */
 using System;
+using System.Linq;
+using Microsoft.EntityFrameworkCore;
 
 namespace Welritec.SCMS.Apps.Database
 {
@@ -78,14 +82,49 @@
             try
             {
                 // Any exception is reported and gives false; the number of rows saved is not
-                // inspected.
+                // inspected. Pending changes are then discarded so that the next save in this
+                // unit does not fail on the same entries again.
                 await databaseContext.SaveChangesAsync();
                 return true;
             }
             catch (Exception ex)
             {
                 AppCenter.TrackError(ex, null);
+                DiscardPendingChanges();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared context to a clean state after a failed save: added entities are
+        /// detached, modified and deleted entities get their original values back and become
+        /// unchanged again.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                var entries = databaseContext.ChangeTracker.Entries()
+                    .Where(e => e.State != EntityState.Unchanged && e.State != EntityState.Detached)
+                    .ToList();
+                foreach (var entry in entries)
+                {
+                    switch (entry.State)
+                    {
+                        case EntityState.Added:
+                            entry.State = EntityState.Detached;
+                            break;
+                        case EntityState.Modified:
+                        case EntityState.Deleted:
+                            entry.CurrentValues.SetValues(entry.OriginalValues);
+                            entry.State = EntityState.Unchanged;
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenter.TrackError(ex, null);
             }
         }
         #endregion
